A test that must enter a value into a modal dialog before closing it has to write its own lambda today. It casts the window to its form class, sets the field, then calls Press. The helper should offer a ready-made answer that types text into a named control anywhere in the window and then presses a button. It should fail with a clear message when the control does not exist.

The helper answers modal windows from a queue of actions. It ships two ready-made answers: Press clicks a button by its caption, and Choose fills a file dialog's name box through ActiveControl. Anything else, such as a dialog that asks for a value, has to be written inline. The program already does this for the LDR dialog: a lambda casts the window to me_tabbed.frmldr, sets txt_LDR.Text and then invokes Modal.Press("Cancel") on it. That works, but it ties the test to the form's field and its access level, and every such dialog needs its own cast.

A test can know a control by its Name, which the designer sets and which ControlCollection.Find can search for. So I want an answer built from three strings: the control's name, the text, and the caption of the button to press afterwards. Finding the control belongs in a private FindControl next to FindButton. FindControl calls objForm.Controls.Find with searchAllChildren set to true, so a text box inside a panel or group box is still found. I considered reusing ActiveControl the way Choose does, but focus in an ordinary dialog is not reliable; it may sit on a button. Splitting typing and pressing into two queued answers does not work either, because each modal window takes exactly one answer and is then marked seen.

Edge cases are the missing control and the missing button. If Find returns an empty array, a bare indexing error or NullReferenceException thrown from a timer tick would be hard to trace. So FindControl throws an InvalidOperationException that names the window's title and the control's name. A missing button behaves exactly as it does with Press today, since Type reuses FindButton. If several controls share the name, the first match is used, which matches the form designer's unique names. Setting Text goes through the control's normal property, so TextChanged handlers run as they would when a user types. Nothing already in the class changes. Press, Choose, the OK fallback and Messages behave as before, so existing callers compile and act the same.

As an example, take the frmldr dialog with Modal.Type("txt_LDR", "changed", "Cancel"). FindControl finds txt_LDR, its Text becomes "changed", and the visible button whose caption without "&" is "Cancel" is clicked. The effect is the same as the current cast-based lambda. With Modal.Type("txt_Missing", "x", "OK") on a window titled "LDR", FindControl throws with the message: The window "LDR" has no control named "txt_Missing". Without the new answer, the same mistake written by hand would probably show up as a null reference.

A test should pin down both of these. One case is a round trip through a dialog whose text box sits inside a container, checking that the value arrived. The other is the exception message for an unknown name.

@@ -42,11 +42,33 @@
         };
     }
 
+    // Types the text into the control with this name, then presses the button that shows
+    // the given text. This answers dialogs that ask for a value before they are closed.
+    public static Action<Form> Type(string str_name, string str_text, string str_button)
+    {
+        return objForm =>
+        {
+            FindControl(objForm, str_name).Text = str_text;
+            FindButton(objForm, str_button).PerformClick();
+        };
+    }
+
     private static Button FindButton(Form objForm, string str_text)
     {
         // The "&" of a mnemonic is dropped so that "&Open" matches "Open". Hidden buttons are
         // skipped.
         return objForm.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == str_text);
+    }
+
+    private static Control FindControl(Form objForm, string str_name)
+    {
+        // The control may sit inside a panel or a group box, so the whole window is searched.
+        Control[] arr_found = objForm.Controls.Find(str_name, true);
+        if (arr_found.Length == 0)
+        {
+            throw new InvalidOperationException("The window \"" + objForm.Text + "\" has no control named \"" + str_name + "\".");
+        }
+        return arr_found[0];
     }
 
     private void Tick(object sender, EventArgs e)
